A custom attachment type record can hold no name or a blank one, and every caller that shows a name has to handle that itself or risk an empty label. The record should give the name to show, using the standard name when no usable custom name exists. Reading CustomName must keep working as it does today.

The record exists to give an AttachmentType its own name for one AeeBusRole, yet the only thing it offers for that name is the raw CustomName property. The getter casts the stored attribute value with `as System.String`, so it yields null when no string is stored, and it passes an empty or blank string through unchanged. Any code that wants a label therefore has to repeat the same decision: is there a usable custom name, or should the standard one appear? That rule belongs with the record.

I add a method, ResolveName, which takes the standard name and returns either CustomName or that argument. I do not put the fallback into the CustomName getter, because the getter must report what is stored. AttachmentTypeCustomDataObject copies CustomName out of the entity and back into it, so a fallback there could end up stored as if somebody had chosen it. Another option is to follow the AttachmentType link and read the standard name from it. That would tie the method to the link being set, and probably to it being loaded as well, whereas a caller that shows a label most likely has the standard name at hand already.

With CustomName null and a standard name of "Invoice", a caller reading CustomName gets null today, and ResolveName gives "Invoice". With CustomName set to three spaces, the getter returns those spaces, which show as an empty label, while ResolveName again gives "Invoice". With CustomName set to "Supplier bill", both return "Supplier bill". I return a usable custom name exactly as stored, so surrounding spaces in a non-blank name survive; trimming serves only the blank check. If the caller passes null as the standard name and there is no custom name, the result is null.

A test should pin down the null, empty, white-space and filled cases, and also that calling ResolveName leaves CustomName unchanged. I check for null and then the trimmed length, which works on old framework versions too. The header comment describes how the name is stored, so it also gets a mention of the new method and of where the standard name comes from.

@@ -2,7 +2,8 @@
  * Gives an AttachmentType a custom name for one AeeBusRole, as a record mapped to ATYPEC. Both
  * links are composite with read-write properties. They read one object and write through the list
  * view of the same Associated entry. The name is the only plain field and goes through the
- * attribute collection.
+ * attribute collection. ResolveName chooses between that name and the standard name, which the
+ * caller passes in.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -87,6 +88,22 @@
 			set { this.Attributes[ "CustomName" ].Value = value; }
 		}
 
+
+		/// <summary>
+		/// Gets the name to show for the attachment type: the CustomName value, or the given
+		/// standard name when CustomName is null, empty or only white space
+		/// </summary>
+		public System.String ResolveName(System.String standardName)
+		{
+			System.String customName = this.CustomName;
+			// A blank name would show as an empty label, so it counts as no custom name.
+			if (customName == null || customName.Trim().Length == 0)
+			{
+				return standardName;
+			}
+			return customName;
+		}
+
 		
 		
 		#endregion Properties
